A thumbnail preview offers publish, plot and layout-activation commands, but while no action callback is attached all three silently do nothing when clicked. Nothing tells the bound buttons that the action is unavailable, so the user gets a control that looks live and ignores the click. The commands should report themselves as not executable while there is no callback, and bound controls should follow when one is attached or taken away later. With a callback attached, each command must send the same request as today. The three near-identical command bodies should also become one.

The callback property `PerformThumbnailAction` is a plain auto-property, and its own summary admits the weakness: while it is null, the three commands do nothing. `Publish`, `Plot` and `ActivateLayout` each open with the same null test and return. That is safe, but it is silent. A person who clicks gets no request, no error and no hint that the button had nothing behind it.

WPF already has a channel for this. A control bound to an `ICommand` asks `CanExecute`, disables itself when the answer is false, and asks again when `CanExecuteChanged` fires. The present commands come from `Util.CreateDelegateCommand` with a single lambda that only says what to execute. No availability condition is passed, so the resulting command probably always answers true. The knowledge that matters, whether a callback is set, stays inside the private methods.

Two things are therefore needed: an answer to `CanExecute` that depends on the callback, and a signal when that answer changes. The second matters as much as the first. The callback is a settable property, so it can be assigned after a template has bound its buttons. If I only added the condition, a button bound early could go grey and stay grey after the callback arrives, which would be worse than today.

I considered handing a condition to the helper in `Util`. The calls here use only the one-argument form, and whether the helper takes a predicate or lets a caller raise the change event would have to be checked there. Relying on WPF's general requery is another option, but that follows input activity rather than this property, so an assignment made from code could be noticed late. A small private command class owned by the preview is self-contained and fires exactly when the state it reports changes.

That class, `ThumbnailActionCommand`, holds the preview and one `ThumbnailActionData.ActionType` value. `CanExecute` returns whether the preview's callback is non-null, and `Execute` passes the action kind back to the preview. It ignores the command parameter, just as the parameterless lambdas do now. Since it is private and the public properties keep the type `ICommand`, bindings and other readers see the same surface.

Giving the command its action kind also removes the reason for three methods. Their bodies differ in one line, the assignment to `actionData.Action`. I turn `Publish` into `RequestAction`, which takes the kind as a parameter, and let the other two go. The alternative of keeping three thin methods would add names without adding meaning, because the command properties already say which action each one stands for.

The null test in `RequestAction` stays. `ICommand` does not force anyone to call `CanExecute` first, so code may still invoke `Execute` directly while no callback is set. Today that is a harmless no-op, and it should remain one rather than become a null reference failure. The test is thus a fallback for direct calls, while `CanExecute` is what controls see.

In the setter I compare availability before and after the assignment, not the delegates themselves. Swapping one handler for another does not change whether the command can run, so no notification is due; the next execution simply reads the new handler. Only going from null to a handler, or from a handler to null, raises the event. The new value is stored before the event is raised, so a listener that calls `CanExecute` at once gets the fresh answer.

Laziness needs some care too. Each command is created on the first read of its property and then cached, and I keep that. When the callback changes before a command has been read, its backing property is still null, so the notification uses a null-conditional call. Nothing is lost, since a command created afterwards has had no listener yet and computes its answer from the current callback whenever it is asked.

Take a preview named "Layout1" with no callback, with `PublishCommand` bound to a button. Under the present lines the button is probably enabled, a click reaches `Publish`, the null test succeeds and the method returns. Under the new lines `CanExecute` gives false and the button is disabled. If a handler is then assigned, `wasAvailable` is false and the new value is non-null, so the event fires, `CanExecute` gives true and the button comes alive.

Clicking it now builds a `ThumbnailActionData` whose `Action` is `ActionType.Publish` and whose `ActionTargetName` is "Layout1", which is what the present `Publish` sends. If the preview is renamed to "Layout2" before the click, the target is "Layout2" both before and after the change, because `Name` is still read inside the request method. Setting the callback back to null raises the event again and the answer returns to false.

Callers have little to adapt. The document switch control marks previews as first or last and toggles their hover flag, and a window data class registers a dependency property of this type; neither depends on how the commands are built. What they may notice is the intended difference: a button without a callback behind it turns disabled. Any style that gives disabled buttons an odd look still has to be checked by eye.

One new obligation comes with the setter. It can now run handlers belonging to controls, so a callback change on a preview with bound buttons should happen on the UI thread. The preview is a dependency object whose `Name` is tied to its thread anyway, so callers probably do this already. I would rather leave that as the normal WPF rule than add dispatching here.

A test should pin down that all three commands answer false without a callback and true with one, and that executing without one stays a quiet no-op. It should count `CanExecuteChanged`: once on null to handler, none on handler to another handler, once on handler to null. It should also assign the callback before any command is read, to cover the lazy case. Finally, each command should deliver its own action kind with the current name, because a mixed-up kind is the likeliest slip when three bodies become one.

@@ -2,8 +2,9 @@
  * Models one thumbnail in a document switcher: a named bitmap that can request publish, plot or
  * layout-activation actions through a caller-supplied delegate. A static PendingPreview slot,
  * shared by all instances, tracks which first-or-last preview the mouse is over. Each command
- * property builds its command on first read, and each command packs the action kind and the
- * preview's Name into ThumbnailActionData before invoking PerformThumbnailAction.
+ * property builds its command on first read. The commands are executable only while
+ * PerformThumbnailAction is set, and each one packs its action kind and the preview's Name into
+ * ThumbnailActionData before invoking it.
  */
 using System;
 using System.Windows;
@@ -106,12 +107,28 @@
 
         #region button function
         /// <summary>
-        /// Callback that receives the action requests; while it is null, the three commands do
-        /// nothing.
-        /// </summary>
-        public ThumbnailActionDelegate PerformThumbnailAction { get; set; }
-
-        ICommand PublishCmd { get; set; }
+        /// Callback that receives the action requests; while it is null, the three commands report
+        /// that they cannot execute. Replacing one callback with another does not change that
+        /// answer, so bound controls are notified only when the callback appears or disappears.
+        /// </summary>
+        public ThumbnailActionDelegate PerformThumbnailAction
+        {
+            get { return performThumbnailAction; }
+            set
+            {
+                bool wasAvailable = performThumbnailAction != null;
+                performThumbnailAction = value;
+
+                // The new value is stored first, so listeners that query CanExecute right away get
+                // the current answer.
+                bool isAvailable = performThumbnailAction != null;
+                if (wasAvailable != isAvailable)
+                    NotifyCommandsChanged();
+            }
+        }
+        private ThumbnailActionDelegate performThumbnailAction;
+
+        ThumbnailActionCommand PublishCmd { get; set; }
         public ICommand PublishCommand
         {
             get
@@ -119,15 +136,16 @@
                 // Created lazily once per instance and cached, so repeated reads return the same
                 // ICommand for bindings.
                 if (PublishCmd == null)
-                    PublishCmd = Util.CreateDelegateCommand(() => Publish());
+                    PublishCmd = new ThumbnailActionCommand(this, ThumbnailActionData.ActionType.Publish);
                 return PublishCmd;
             }
         }
         /// <summary>
         /// Name is read when the command executes, not when it is created, so renaming the preview
-        /// before a click changes the target that is sent.
-        /// </summary>
-        private void Publish()
+        /// before a click changes the target that is sent. Without a callback nothing is sent, even
+        /// if a caller executes a command without asking CanExecute first.
+        /// </summary>
+        private void RequestAction(ThumbnailActionData.ActionType action)
         {
             if (null == PerformThumbnailAction)
             {
@@ -135,65 +153,75 @@
             }
 
             ThumbnailActionData actionData = new ThumbnailActionData();
-            actionData.Action = ThumbnailActionData.ActionType.Publish;
+            actionData.Action = action;
             actionData.ActionTargetName = Name;
 
             PerformThumbnailAction(actionData);
         }
 
-        ICommand PlotCmd { get; set; }
+        ThumbnailActionCommand PlotCmd { get; set; }
         public ICommand PlotCommand
         {
             get
             {
                 if (PlotCmd == null)
-                    PlotCmd = Util.CreateDelegateCommand(() => Plot());
+                    PlotCmd = new ThumbnailActionCommand(this, ThumbnailActionData.ActionType.Plot);
                 return PlotCmd;
             }
         }
-        /// <summary>
-        /// Follows the same pattern as Publish, using ActionType.Plot.
-        /// </summary>
-        private void Plot()
-        {
-            if (null == PerformThumbnailAction)
-            {
-                return;
-            }
-
-            ThumbnailActionData actionData = new ThumbnailActionData();
-            actionData.Action = ThumbnailActionData.ActionType.Plot;
-            actionData.ActionTargetName = Name;
-
-            PerformThumbnailAction(actionData);
-        }
-
-        ICommand ActivateLayoutCmd { get; set; }
+
+        ThumbnailActionCommand ActivateLayoutCmd { get; set; }
         public ICommand ActivateLayoutCommand
         {
             get
             {
                 if (ActivateLayoutCmd == null)
-                    ActivateLayoutCmd = Util.CreateDelegateCommand(() => ActivateLayout());
+                    ActivateLayoutCmd = new ThumbnailActionCommand(this, ThumbnailActionData.ActionType.ActivateLayout);
                 return ActivateLayoutCmd;
             }
         }
         /// <summary>
-        /// Sends ActionType.ActivateLayout with the current Name, or nothing when no callback is
-        /// set.
-        /// </summary>
-        private void ActivateLayout()
-        {
-            if (null == PerformThumbnailAction)
-            {
-                return;
-            }
-
-            ThumbnailActionData actionData = new ThumbnailActionData();
-            actionData.Action = ThumbnailActionData.ActionType.ActivateLayout;
-            actionData.ActionTargetName = Name;
-
-            PerformThumbnailAction(actionData);
+        /// Makes controls bound to the commands query CanExecute again. A command that was never
+        /// read does not exist yet and has no listeners, so it is skipped.
+        /// </summary>
+        private void NotifyCommandsChanged()
+        {
+            PublishCmd?.RaiseCanExecuteChanged();
+            PlotCmd?.RaiseCanExecuteChanged();
+            ActivateLayoutCmd?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Requests one kind of action for its preview; executable only while the preview has a
+        /// callback. The command parameter is ignored.
+        /// </summary>
+        private class ThumbnailActionCommand : ICommand
+        {
+            private readonly ThumbnailPreview preview;
+            private readonly ThumbnailActionData.ActionType action;
+
+            public ThumbnailActionCommand(ThumbnailPreview preview, ThumbnailActionData.ActionType action)
+            {
+                this.preview = preview;
+                this.action = action;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return preview.PerformThumbnailAction != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                preview.RequestAction(action);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
